The login form's busy state can disagree with the login that is really running. If a login reports its result before the call that started it returns, the form still ends up showing the authorizing message with both buttons dead. If a login is left pending, the form is reopened and a new login is started, the late result of the first one unlocks the buttons and clears the message while the second is still running. The message and the lock should follow only the login the user started last. Successful results must still all reach LoginManager.

Both click handlers do the same three things when signInInProcess is false: they fetch an account from SocialNetworkManager, call social.Login with onLoginSuccess and onLoginFailure, and then call UpdateGUI. UpdateGUI shows the login_authorize text and sets the busy flag. The two callbacks undo that state, and neither checks which login it is reporting on. Two separate faults follow, and both come down to the flag not being tied to a particular login.

The first fault is one of order. Nothing in the click handlers guarantees that Login returns before it reports. A guest login or a cached session could plausibly answer on the spot, though whether any ISocialNetwork implementation does so still has to be checked. If it does, the callback clears the flag, and UpdateGUI then sets it again for a login that is already over. No further callback is due, so the buttons stay dead until the form is shown or hidden.

Take a click with the flag at false and a login that fails inside the Login call. Under the present lines onLoginFailure sets the text to an empty string and the flag to false, then UpdateGUI puts the authorizing text back and leaves the flag at true. The user sees a login in progress that does not exist. With the state set up first, the same click sets the flag to true, the failure empties the text and returns the flag to false, and nothing runs afterwards to reverse that. The next click works.

The second fault needs an abandoned login. The field's comment says that Show and Hide clear the flag too, and FormManager does call both on this form. So a guest login can be pending, the form can be hidden and shown again, and the user can press the other button. Two logins are now outstanding with one flag between them, and the callbacks cannot tell which of them is calling.

Suppose the first of those two then fails. Today onLoginFailure empties the text and sets the flag to false although the second login is still running, so a third click starts yet another one. If each started login carries a number, the first is 1 and the second is 2. The late failure arrives with 1 while currentAttempt is 2, so it returns early. The flag stays true and the message stays up until attempt 2 reports.

Merely moving UpdateGUI above Login would cure the first fault and leave the second. A number captured when the login starts covers both cases, because it identifies the caller without asking anything of ISocialNetwork. Comparing the sender argument with the account is tempting, but I do not know what the implementations pass there, and two attempts through the same account would look identical anyway. Small lambdas that capture the number fit the existing two-callback call and need no change on the other side.

Since the two handlers differ only in the boolean given to GetSocial, I put the start sequence into one private StartLogin and leave the flag check in each handler. They remain protected virtual with the same signatures, so any subclass that overrides them is unaffected. The closing step goes into FinishAttempt, which succeeds only when the flag is set and the number matches. Testing the flag as well means that a late callback arriving after Hide, with no newer login started, finds nothing to finish, so Show and Hide can keep clearing the flag just as the comments describe.

Setting the state first creates one new risk. Today, if Login throws, UpdateGUI is never reached and the buttons stay usable. With the new order an exception would leave the flag at true, which would be a fresh version of the same lock. I therefore catch around Login, finish the attempt, hide the message and rethrow, so the caller still gets the exception. GetSocial stays ahead of the state change, so a failure there touches nothing.

A success from an abandoned attempt deserves thought. Dropping it would be tidy, but the account has been signed in regardless, and today onLoginCompleted receives every success. I keep that call first and unconditional, and guard only the form's own state after it. That order also suits the case where onLoginCompleted leads to the form being hidden, which is probably the normal path: the flag is already false by then, FinishAttempt returns false, and the callback leaves the message alone.

Two assumptions remain. UpdateGUI requires the Message control and its Text, as its comment states; if the Text were missing, the exception would now come before the login starts instead of after it, which I accept because that setup is already outside the contract. The other is that each Login call eventually reports through the callbacks given to it. An implementation that silently ignored a second call while the first was pending would keep the buttons locked until the form is shown or hidden, so that is worth checking in the ISocialNetwork classes.

The comments have to move with the behaviour. The header says both callbacks clear the flag, which is no longer true for an outdated one, and the field's comment speaks of any login callback. The note on UpdateGUI should say why it runs before the login, because the old order looks harmless and someone could easily restore it.

A test should use a fake account that either answers inside Login or holds its callbacks for later. It should pin down that an immediate failure leaves the buttons usable with an empty message, that an immediate success reaches onLoginCompleted once and leaves the message hidden, and that a throwing Login propagates and unlocks the form. For two overlapping attempts it should check that the older callback changes neither flag nor message, that an older success is still forwarded, and that the newer callback then clears the state as usual.

@@ -1,9 +1,10 @@
 /*
  * Login screen with two sign-in buttons, each picking a social account from SocialNetworkManager
  * and starting its login. A signInInProcess flag makes further clicks do nothing while a login is
- * pending, and an authorizing message is shown meanwhile. The success callback passes the result
- * to LoginManager, and both callbacks clear the flag. Show and Hide toggle the loading screen's
- * large background and reset the message and the flag.
+ * pending, and an authorizing message is shown meanwhile. Every started login gets its own attempt
+ * number. The success callback always passes the result to LoginManager, but a callback resets the
+ * message and the flag only when its attempt is still the current one. Show and Hide toggle the
+ * loading screen's large background and reset the message and the flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +15,16 @@
 class LoginForm : GuiForm
 {
     /// <summary>
-    /// True from a button click until a login callback, Show or Hide clears it; while it is true,
-    /// both buttons do nothing.
+    /// True from a button click until a callback of that same login, Show or Hide clears it; while
+    /// it is true, both buttons do nothing.
     /// </summary>
     private bool signInInProcess = false;
+
+    /// <summary>
+    /// Number of the login started last. A callback that carries an older number belongs to an
+    /// abandoned login and must leave the message and signInInProcess alone.
+    /// </summary>
+    private int currentAttempt = 0;
 
     private LoadingScreenControl screen;
 
@@ -81,7 +88,8 @@
 
     /// <summary>
     /// Requires InitControls to have found the Message control and its Text. Shows the translated
-    /// login_authorize text and sets the busy flag.
+    /// login_authorize text and sets the busy flag. Runs before the login is started, so that a
+    /// callback arriving during the Login call can undo both.
     /// </summary>
     void UpdateGUI()
     {
@@ -95,10 +103,7 @@
         if (!signInInProcess)
         {
             // false selects the social network account, true in DorrenixBtnClick selects the guest one.
-            ISocialNetwork social = SocialNetworkManager.Instance.GetSocial(false);
-
-            social.Login(onLoginSuccess, onLoginFailure);
-            UpdateGUI();
+            StartLogin(false);
         }
     }
 
@@ -106,28 +111,71 @@
     {
         if (!signInInProcess)
         {
-            ISocialNetwork social = SocialNetworkManager.Instance.GetSocial(true);
-
-            social.Login(onLoginSuccess, onLoginFailure);
-            UpdateGUI();
-        }
-    }
-
-    private void onLoginSuccess(object sender, SocialEventArgs e)
-    {
-        // Forwards the login result before the message is hidden and the flag is cleared.
+            StartLogin(true);
+        }
+    }
+
+    /// <summary>
+    /// Starts a login as a new attempt and ties both callbacks to its number.
+    /// </summary>
+    private void StartLogin(bool guest)
+    {
+        ISocialNetwork social = SocialNetworkManager.Instance.GetSocial(guest);
+
+        // Login may report its result before it returns, so the busy state has to be set first.
+        int attempt = ++currentAttempt;
+        UpdateGUI();
+
+        try
+        {
+            social.Login(
+                (sender, e) => onLoginSuccess(attempt, sender, e),
+                (sender, e) => onLoginFailure(attempt, sender, e));
+        }
+        catch
+        {
+            // A login that could not be started must not leave the buttons locked.
+            if (FinishAttempt(attempt))
+            {
+                textMessageGui.gameObject.SetActive(false);
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Clears the busy flag if the given attempt is the one still pending. Returns false for an
+    /// attempt that is already finished or was abandoned.
+    /// </summary>
+    private bool FinishAttempt(int attempt)
+    {
+        if (!signInInProcess || attempt != currentAttempt)
+            return false;
+
+        signInInProcess = false;
+        return true;
+    }
+
+    private void onLoginSuccess(int attempt, object sender, SocialEventArgs e)
+    {
+        // Forwards the login result before the message is hidden and the flag is cleared. The result
+        // of an abandoned attempt is forwarded too, since that account is signed in all the same.
         LoginManager.Instance.onLoginCompleted(sender, e);
 
-        textMessageGui.gameObject.SetActive(false);
-        signInInProcess = false;
-    }
-
-    private void onLoginFailure(object sender, SocialEventArgs e)
-    {
+        if (FinishAttempt(attempt))
+        {
+            textMessageGui.gameObject.SetActive(false);
+        }
+    }
+
+    private void onLoginFailure(int attempt, object sender, SocialEventArgs e)
+    {
+        if (!FinishAttempt(attempt))
+            return;
+
         // Only the text is emptied and the message object stays active, so nothing is visible.
-        // Clearing the flag lets the user press a button again.
+        // The flag is already cleared, so the user can press a button again.
         textMessage.text = string.Empty;
-        signInInProcess = false;
     }
 
     public override void Show()
